The sex, family situation, contract and payment type columns of an imported sheet are only understood when the cell reproduces the expected label character for character. A trailing space, a missing accent or capitals leave the field empty, and "FEMME" is silently recorded as male. Correct French such as "Divorcé", "Mariée", "Veuve" or "Quinzaine" is not understood at all. The import should accept these labels whatever their case, accents or extra spacing, and understand those spellings too. Labels accepted today must keep working, and text that is still unknown must be treated as it is now.

The four label columns all rest on the == operator. The sex column compares the cell with "Femme" and takes the male branch for everything else. GetSituation, GetContract and GetCategory each look for an entry whose Name equals the cell and return its Id, or null when there is none. That is an ordinal comparison, so a capital, an accent or a stray space is enough to miss. Spreadsheets are typed and pasted by people, and those are the differences they introduce without noticing.

The sex column is the worst case, because it has no unknown result. A family situation that fails to match at least comes out as null, which somebody can spot as a blank field. A cell reading "FEMME" or "Femme " comes out as EmployeeSexeEnum.MALE, which looks like a perfectly good value. In payroll data a plausible wrong value is harder to find than a missing one, so this column has to follow the same rule as the three lookups and not be left aside because it has no table.

There is a second cause that looser comparison alone cannot cure. Two of the labels are themselves misspelled: the divorced entry reads "Dévorcé" and the fortnight entry reads "Qaunzaine". Someone who types the correct word gets null. Ignoring accents turns the first into something like "devorce", which still differs from "divorce" by a letter. The family situation table also knows only masculine forms, so "Mariée" and "Veuve" fail even though the sheet has a column saying the employee is a woman.

I keep the misspelled labels. Templates already in circulation probably offer them, and existing sheets that contain them must go on importing. The tables are plain lists of descriptors searched by name, so nothing prevents two entries from sharing an Id. Putting "Divorcé" and "Divorcée" beside "Dévorcé", "Mariée" beside "Marié", "Veuve" beside "Veuf" and "Quinzaine" beside "Qaunzaine" uses the structure as it stands, and the lookup needs no notion of synonyms.

For the comparison itself I want one small helper, IsLabel, used by all four columns. Fixing each call site with its own Trim and ToLower would be shorter at first, but it would not deal with accents, and four copies of a rule tend to drift apart. string.Compare already has an overload that takes a culture and CompareOptions, and IgnoreCase together with IgnoreNonSpace says precisely what I mean: capitals and diacritics do not count, letters do. That avoids stripping accents by hand through Unicode normalisation.

I choose the invariant culture on purpose. The labels are fixed French words in the source, so whether a cell matches them should not depend on the regional settings of the machine running the import. Case rules do vary between cultures, the dotted and dotless i being the familiar example, and "DIVORCÉ" contains an i. With the invariant culture the same sheet gives the same answers on every workstation.

Spacing needs its own step, since those options do not ignore blanks. Splitting on whitespace with empty entries removed and joining with a single space trims both ends and reduces inner runs to one blank. Passing a null separator array makes Split use every Unicode whitespace character, so the non-breaking space that comes along with pasted text is covered as well. I collapse inner spaces but do not delete them: a contract label may well consist of several words, and the boundary between words should remain significant.

Taking " mariee " in the family situation column, the present comparison finds no entry equal to it and returns null. Under the new rule the blanks go, "mariee" compares equal to "Mariée", and the result is FamilySituationEnum.MARRIED. "Divorcé" goes from null to DIVORCED through its own entry, while "Dévorcé" gives DIVORCED before and after. "FEMME" in the sex column moves from MALE to FEMALE, and "Quinzaine" in the payment column moves from null to FORTNIGHT.

Blank cells deserve care. Today an empty string equals none of the situation or payment labels and yields null, and a blank sex cell yields MALE. The helper returns false as soon as either side is empty after collapsing, so a blank cell can never match, not even a label that happened to be empty. That keeps null for the lookups and MALE for the sex column. A null argument follows the same path, so it is safe too.

Matching stays equality on the whole label, not containment. If a cell only had to contain a label, a short label could capture a longer one and the order of the table would start to decide results. With equality, order matters only if two labels in one table differ solely by case, accents or spacing. In the situation and payment tables none do; "Marié" and "Mariée" differ by a real letter and lead to the same Id anyway. The contract labels deserve the same quick check, although such a pair would be an odd thing to have.

Several comments state the exact-match rule and would become false: the file summary, the remark above the contract labels, the one about the sex column, and those on GetSituation and GetCategory. The GetSituation one also speaks of four labels, which no longer holds. They all need to describe the tolerant rule. The method signatures stay as they are, so anything that calls these lookups directly keeps compiling and simply recognises more text. One more using, System.Globalization, is required for the culture and the options.

A test should pin the labels accepted today to the values they give today, the two misspelled ones included. It should then cover variants in capitals, without accents, with surrounding, doubled and non-breaking spaces, and each of the further spellings. The negative side matters as much: an empty cell, whitespace alone and an unrelated word must still give null from the lookups, and must still give male in the sex column. Running a few of these under a Turkish current culture would guard the choice of the invariant one.

@@ -3,8 +3,8 @@
  * first loads functions, departments, municipalities, the first basis setting and the regimes from
  * AppContext, then reads each data row by fixed column position. Dates and numbers are set only
  * when they parse, and reference columns go through the name-matching helpers. Family situation,
- * contract and payment type columns map to enums through exact French label lookups, and rows that
- * IsValide rejects are dropped.
+ * contract and payment type columns map to enums through French label lookups that ignore case,
+ * accents and extra spacing, as does the sex column, and rows that IsValide rejects are dropped.
  */
 using ExcelDataReader;
 using MiteNia.Paie.Service.Data;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,8 +23,8 @@
     static class ExcelHelper
     {
         /// <summary>
-        /// Labels expected in the contract column; GetContract compares with ==, so case, accents
-        /// and spacing must match exactly, and an unknown label gives null.
+        /// Labels expected in the contract column; GetContract compares through IsLabel, so case,
+        /// accents and extra spacing do not matter, and an unknown label gives null.
         /// </summary>
         private static readonly List<ContractDesc> Contracts = new List<ContractDesc>()
         {
@@ -86,9 +87,10 @@
 
 
 
-                // The sex column maps only the exact text Femme to female and anything else,
-                // blanks included, to male; the holidays-per-month value comes from the first
-                // basis setting, or 0 when there is none.
+                // The sex column maps the label Femme, whatever its case, accents or extra
+                // spacing, to female and anything else, blanks included, to male; the
+                // holidays-per-month value comes from the first basis setting, or 0 when there
+                // is none.
                 var employee = new Employee()
                 {
                     Number = row[2].ToString(),
@@ -99,7 +101,7 @@
                     CIN = row[18].ToString(),
                     CNSS = row[19].ToString(),
 
-                    SexeId = row[5].ToString() == "Femme" ? EmployeeSexeEnum.FEMALE : EmployeeSexeEnum.MALE,
+                    SexeId = IsLabel("Femme", row[5].ToString()) ? EmployeeSexeEnum.FEMALE : EmployeeSexeEnum.MALE,
 
                     AdresseLine1 = row[20].ToString(),
                     AdresseLine2 = row[21].ToString(),
@@ -209,8 +211,10 @@
         }
 
         /// <summary>
-        /// The label table is rebuilt on each call; the cell must equal one of these four labels
-        /// exactly, otherwise null is returned.
+        /// The label table is rebuilt on each call; the cell must match one of these labels in the
+        /// sense of IsLabel, otherwise null is returned. A situation may have several labels:
+        /// Dévorcé is kept for existing sheets next to the usual spelling, and feminine forms are
+        /// accepted as well.
         /// </summary>
         internal static FamilySituationEnum? GetSituation(string match)
         {
@@ -218,20 +222,25 @@
             {
                 new SituationDesc(){ Id = FamilySituationEnum.SINGLE, Name = "Célibataire"},
                 new SituationDesc(){ Id = FamilySituationEnum.MARRIED, Name = "Marié"},
+                new SituationDesc(){ Id = FamilySituationEnum.MARRIED, Name = "Mariée"},
                 new SituationDesc(){ Id = FamilySituationEnum.DIVORCED, Name = "Dévorcé"},
+                new SituationDesc(){ Id = FamilySituationEnum.DIVORCED, Name = "Divorcé"},
+                new SituationDesc(){ Id = FamilySituationEnum.DIVORCED, Name = "Divorcée"},
                 new SituationDesc(){ Id = FamilySituationEnum.WIDOWER, Name = "Veuf"},
+                new SituationDesc(){ Id = FamilySituationEnum.WIDOWER, Name = "Veuve"},
             };
 
-            return data.FirstOrDefault(a => a.Name == match)?.Id;
+            return data.FirstOrDefault(a => IsLabel(a.Name, match))?.Id;
         }
 
         internal static EmployeeContratTypeEnum? GetContract(string match)
         {
-            return Contracts.FirstOrDefault(a => a.Name == match)?.Id;
-        }
-
-        /// <summary>
-        /// Payment-type labels are matched exactly, as in GetSituation; unmatched text gives null.
+            return Contracts.FirstOrDefault(a => IsLabel(a.Name, match))?.Id;
+        }
+
+        /// <summary>
+        /// Payment-type labels are matched as in GetSituation; unmatched text gives null. The
+        /// label Qaunzaine is kept for existing sheets next to the usual spelling.
         /// </summary>
         internal static PaymentTypeEnum? GetCategory(string match)
         {
@@ -240,10 +249,40 @@
                 new PayeDesc(){ Id = PaymentTypeEnum.DAILY, Name = "Journalier"},
                 new PayeDesc(){ Id = PaymentTypeEnum.WEEK, Name = "Semaine"},
                 new PayeDesc(){ Id = PaymentTypeEnum.FORTNIGHT, Name = "Qaunzaine"},
+                new PayeDesc(){ Id = PaymentTypeEnum.FORTNIGHT, Name = "Quinzaine"},
                 new PayeDesc(){ Id = PaymentTypeEnum.MONTHLY, Name = "Mensuel"},
             };
 
-            return data.FirstOrDefault(a => a.Name == match)?.Id;
+            return data.FirstOrDefault(a => IsLabel(a.Name, match))?.Id;
+        }
+
+        /// <summary>
+        /// Whole-label comparison that ignores case, accents and extra spacing. The invariant
+        /// culture keeps the result independent of the workstation settings, and a blank cell
+        /// never matches.
+        /// </summary>
+        private static bool IsLabel(string label, string cell)
+        {
+            var expected = CollapseSpaces(label);
+            var actual = CollapseSpaces(cell);
+
+            if (expected.Length == 0 || actual.Length == 0)
+                return false;
+
+            return string.Compare(expected, actual, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace, non-breaking spaces included,
+        /// to one space; null gives an empty string.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
